The order processor reads numbers and dates in whatever culture the host process runs in. Order exports written in one locale and processed on a machine set to another are misread or rejected. On an English-culture host, a French amount "12,50" becomes 1250 without any error, and "03/04/2024" is read as 4 March. Comparison gates on float columns have the same problem.

I want a setting on the processor that names the culture of the input. When it is set, numeric and date values are read in that culture. When it is left unset, behaviour stays exactly as it is today.

FormatField is where every typed value from an order line becomes a typed cell. It parses integers with int.TryParse(string), floats with double.TryParse(string), and dates with DateTime.TryParse(string). The float comparison gate uses double.TryParse on both the line's ComparisonField value and the description's ComparisonValue. Every one of these overloads uses the thread's current culture. The comment on the gate says this outright: "parses both sides in the current culture and throws on failure". The input file itself carries no culture information. Whether a line parses correctly therefore depends on how the host machine or service account is configured, not on what the file contains.

The failures are not always loud. The single-argument double.TryParse uses NumberStyles.Float together with AllowThousands. On an en-US host, the French-formatted amount "12,50" is therefore accepted, with the comma taken as a group separator, and FormatField stores 1250 in the Float column. No exception is raised, because TryParse succeeded. Dates behave the same way. "03/04/2024" parses on both a French and an English host, but as 3 April on one and 4 March on the other. The integer path is less exposed, but it still depends on the culture's sign and group symbols. The loud case is a value that simply does not parse, such as "12.50" on a French host. That one at least throws "Error converting value 12.50".

What I want is a way to tell the processor which culture the input is written in. The class already exposes its configuration as plain string properties: GroupBy, Amount, MinusAmount, Libelle, Penalty. A subclass probably sets these from its own configuration. So the natural shape is another string property, InputCulture, holding a culture name such as "fr-FR". I considered a CultureInfo-typed property. A name fits the way the other settings look, and it can be written into whatever configuration those subclasses read without any conversion code.

The unset case has to reproduce today's behaviour exactly. I will resolve the culture in one small protected method, GetInputCulture. It returns CultureInfo.CurrentCulture when InputCulture is null or whitespace, and CultureInfo.GetCultureInfo on the trimmed name otherwise. I check IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. GetCultureInfo("") returns the invariant culture, so a blank setting would otherwise switch parsing to invariant rules instead of leaving it alone. A name the runtime rejects makes GetCultureInfo throw CultureNotFoundException. That exception surfaces from the first typed field that gets parsed. I think this is right for a misconfiguration: it is better than silently falling back to the current culture and reproducing the very problem the setting is meant to avoid. GetCultureInfo also hands back a cached, read-only instance, so resolving it on each parse is cheap. That matters because FormatField is protected and a subclass may call it outside xlsxProcessStream.

Three protected helpers go next to it: TryParseInputInt, TryParseInputDouble and TryParseInputDate. Each calls the explicit-culture overload with exactly the styles the current single-argument overload uses. For integers that is NumberStyles.Integer. For doubles it is NumberStyles.Float | NumberStyles.AllowThousands. For dates it is DateTimeStyles.None. With InputCulture unset, each helper is therefore equivalent to the call it replaces, including the permissive thousands handling. I am keeping AllowThousands deliberately. Dropping it would be a separate behaviour change, and it would reject grouped values such as "1 250,00" that French exports can legitimately contain. Putting the helpers in the base class also means subclasses can parse their Amount and MinusAmount totals the same way, although adopting them there is a separate step.

The call sites in FormatField change in five places. The two parses in the float gate, the Int parse, the Float parse and the Date parse each swap their TryParse call for the matching helper. The exception messages and the conditions under which they are thrown stay as they are. That includes the existing quirk where a bad ComparisonValue reports the line's value in its message; changing that is not part of this task.

The comparison value needs a decision. ComparisonValue comes from the JSON field configuration, not from the order file. One could argue it should always be parsed invariantly. Today, though, it is parsed in the current culture, so any existing configuration has been written to match the host's culture. If I parsed it invariantly, a threshold written as "10,5" for a French host would start throwing even with InputCulture unset, which breaks the promise that nothing changes by default. Parsing it in the input culture keeps the default identical. It also means that setting InputCulture to the culture the host already uses changes nothing at all. I will state in the doc comment that gate values follow the same culture.

Only parsing changes. The returned text is still built with ToString(fieldDescription.Format), which formats in the current culture. WriteFields ignores that text anyway: the cells hold typed int, double and DateTime values. So the culture that matters for the resulting tables is the one used to read the input, and that is the one I am making configurable. Formula, Const, Enum and the default string case never parse anything, so they are untouched. The empty-value rules (0 for Int and Float, DBNull for Date) and the special "Now" date are also unchanged, because they sit outside the parse calls.

Here is the float example. The host is en-US, and a line has Amount "12,50" mapped to a Float component. Under the present lines, double.TryParse succeeds with 1250 and the cell holds 1250. Under the new lines with InputCulture unset, the result is still 1250. With InputCulture "fr-FR", the comma is the decimal separator and the cell holds 12.5. A value "12.50" under "fr-FR" fails to parse and throws "Error converting value 12.50", which is the same behaviour a French host gives today.

Here is the date example. The value is "03/04/2024" on an en-US host. Today the cell holds 4 March 2024. With InputCulture "fr-FR" it holds 3 April 2024. With the setting unset it is still 4 March. For the gate, take a Float gate with ComparisonValue "10,5", type Greater, and a line value "11,0", all under "fr-FR". The gate compares 11 with 10.5 and lets the field through. On an en-US host with no setting it compares 110 with 105, which happens to agree here. It would silently agree for "9,9" against "10,5", where 99 is less than 105 and 9.9 is also less than 10.5. That one agrees too, and it shows how easily a misread can go unnoticed.

Beyond FormatField, the header comment gets a sentence about where numbers and dates are parsed. The doc comment of FormatField gets the same information, and the gate comment that says "in the current culture" is corrected, because it would otherwise be false once InputCulture is set. The using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Callers are unaffected. The Renvero subclass overrides dealWithOrder, calls getDefaultTab and the two loaders, and runs xlsxProcessStream with the loaded descriptions. None of those signatures change, and with the new property left unset its tables come out exactly as before. Turning the setting on in that subclass's configuration would be a separate step for whoever owns that layout.

A test should pin down several things. First, with the thread culture set to en-US and InputCulture unset, a Float field "12,50" still stores 1250, which guards the default. Second, with InputCulture "fr-FR", the same field stores 12.5, "03/04/2024" stores 3 April, and an Int field "-5" stores -5. Third, a Float gate with ComparisonValue "10,5" under "fr-FR" admits "11,0" and rejects "9,9". Fourth, a whitespace-only InputCulture behaves like unset. Fifth, a name the runtime rejects makes FormatField throw CultureNotFoundException.

@@ -5,11 +5,14 @@
  * dealWithOrder on each group, and passes the first remaining line to WriteFields. dealWithOrder
  * is expected to reduce the group and set "Tab". WriteFields creates tables and typed columns on
  * demand, and FormatField fills each cell from a FieldDescription rule.
+ * Numbers and dates are read in the culture named by InputCulture when it is set, and in the
+ * current culture otherwise.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -45,6 +48,13 @@
         /// </summary>
         public string Penalty { get; set; }
         /// <summary>
+        /// Name of the culture the input's numbers and dates are written in, such as "fr-FR".
+        /// Null, empty or whitespace keeps the current culture. Float gate values from the field
+        /// configuration are read in the same culture. Only parsing is affected; returned texts
+        /// are still formatted in the current culture.
+        /// </summary>
+        public string InputCulture { get; set; }
+        /// <summary>
         /// Does nothing here, leaving the raw lines unchanged. WriteFields then needs a "Tab"
         /// column in the input, so subclasses override this to reduce the order and set that entry.
         /// </summary>
@@ -57,6 +67,39 @@
         protected virtual string getDefaultTab()
         {
             return "10_OTHER";
+        }
+        /// <summary>
+        /// Culture used to read input numbers and dates. Falls back to the current culture when
+        /// InputCulture is unset; a name the runtime rejects throws CultureNotFoundException.
+        /// </summary>
+        protected CultureInfo GetInputCulture()
+        {
+            // Whitespace counts as unset: GetCultureInfo("") would give the invariant culture.
+            if (String.IsNullOrWhiteSpace(InputCulture))
+                return CultureInfo.CurrentCulture;
+            return CultureInfo.GetCultureInfo(InputCulture.Trim());
+        }
+        /// <summary>
+        /// Parses a whole number with the styles of int.TryParse(string), in the input culture.
+        /// </summary>
+        protected bool TryParseInputInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, GetInputCulture(), out result);
+        }
+        /// <summary>
+        /// Parses a number with the styles of double.TryParse(string), in the input culture, so
+        /// group separators are still accepted.
+        /// </summary>
+        protected bool TryParseInputDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, GetInputCulture(), out result);
+        }
+        /// <summary>
+        /// Parses a date with the styles of DateTime.TryParse(string), in the input culture.
+        /// </summary>
+        protected bool TryParseInputDate(string text, out DateTime result)
+        {
+            return DateTime.TryParse(text, GetInputCulture(), DateTimeStyles.None, out result);
         }
         /**
          * Ecrit les lignes de détail
@@ -118,21 +161,22 @@
         /// <summary>
         /// Sets one cell of dr from a description and returns its text, fixed to Size characters
         /// when Size is zero or more. When a comparison on another column fails, it returns "" and
-        /// leaves the cell DBNull.
+        /// leaves the cell DBNull. Int, Float and Date values and both sides of a Float gate are
+        /// read in the input culture; the returned text is formatted in the current culture.
         /// </summary>
         protected string FormatField(FieldDescription fieldDescription, Dictionary<String, String> values, DataTable dataTable, DataRow dr)
         {
             if (fieldDescription.ComparisonType != FieldDescription.EComparisonType.Undefined)
             {
-                // The Float gate parses both sides in the current culture and throws on failure;
+                // The Float gate parses both sides in the input culture and throws on failure;
                 // gate types other than Float and String impose no condition.
                 switch (fieldDescription.ComparisonFieldType)
                 {
                     case FieldDescription.EType.Float:
                         double v1, v2;
-                        if (!double.TryParse(values[fieldDescription.ComparisonField], out v1))
+                        if (!TryParseInputDouble(values[fieldDescription.ComparisonField], out v1))
                             throw new Exception("Error converting value " + values[fieldDescription.ComparisonField]);
-                        if (!double.TryParse(fieldDescription.ComparisonValue, out v2))
+                        if (!TryParseInputDouble(fieldDescription.ComparisonValue, out v2))
                             throw new Exception("Error converting value " + values[fieldDescription.ComparisonField]);
                         switch (fieldDescription.ComparisonType)
                         {
@@ -202,7 +246,9 @@
                             else
                             {
                                 int i;
-                                if (!int.TryParse(values[fieldDescription.Field], out i))
+                                // The input culture decides which sign and group symbols are
+                                // accepted.
+                                if (!TryParseInputInt(values[fieldDescription.Field], out i))
                                     throw new Exception("Error converting value " + values[fieldDescription.Field]);
                                 sformatted = i.ToString(fieldDescription.Format);
                                 dr[fieldDescription.Component] = i;
@@ -226,7 +272,9 @@
                             else
                             {
                                 double i;
-                                if (!double.TryParse(values[fieldDescription.Field], out i))
+                                // Read in the input culture: under "fr-FR" "12,50" gives 12.5,
+                                // while under "en-US" the comma groups thousands and gives 1250.
+                                if (!TryParseInputDouble(values[fieldDescription.Field], out i))
                                     throw new Exception("Error converting value " + values[fieldDescription.Field]);
                                 sformatted = i.ToString(fieldDescription.Format);
                                 dr[fieldDescription.Component] = i;
@@ -249,7 +297,9 @@
                         }
                         else if (values.ContainsKey(fieldDescription.Field) && values[fieldDescription.Field] != "")
                         {
-                            if (!DateTime.TryParse(values[fieldDescription.Field], out d))
+                            // Day and month order follow the input culture: "03/04/2024" is
+                            // 3 April under "fr-FR" and 4 March under "en-US".
+                            if (!TryParseInputDate(values[fieldDescription.Field], out d))
                                 throw new Exception("Error converting value " + values[fieldDescription.Field]);
                             sformatted = d.ToString(fieldDescription.Format);
                             dr[fieldDescription.Component] = d;
